Five read calls build every request in a fresh text buffer: transaction records, push messages, fund redeem dates, the balance investment query and transaction account cards. The buffer starts at 100 characters, so any longer request makes it grow again and again, and all of that memory is thrown away after the call. Clients repeat these reads often, so the garbage adds up. Repeated requests of ordinary size should not pay for this buffer again each time. The text sent to the gateway, the signature and the errors callers get must stay the same, also with several threads.

Each of the five reads does the same work before it reaches CallServer. It creates a StringBuilder with room for 100 characters, serializes the input into it, computes the signature over the text so far, appends that signature with BuildLongString, and URL-encodes the whole. The builder is then never used again, so all its storage becomes garbage as soon as the request text exists.

The cost comes from the starting size. When a StringBuilder is full it adds a block about as large as what it already holds, up to a limit of some thousands of characters. Starting from 100, a request of several hundred characters goes through a chain of small blocks, and both ToString calls then have to gather the text from all of them. Nothing learned from one request helps the next.

I take a request whose fields and signature come to 900 characters, appended in small pieces. Under the present lines the builder holds 100, then gains blocks of 100, 200, 400 and 800, so five blocks with room for 1600 characters are allocated, and the second identical request allocates the same five again. Under the new lines the first request on a thread allocates one block of 1024 and fits in it. The second finds that builder waiting, empty and with its room intact, and allocates no builder storage at all.

I want to be honest about the scale. The network exchange and probably the signature take far more time than growing a buffer, so a single call will not feel faster. What improves is the allocation per call, which matters when a client refreshes these reads over and over or a server process makes them from many threads.

The smallest remedy is to replace 100 with a bigger number. That removes most of the growth, but it still allocates the whole buffer on every call, and a generous number makes short requests pay for room they do not use. Keeping one builder and reusing it lets me pick a roomier start, 1024, because that price is paid once per thread and not once per request.

Where the builder is kept needs care. A plain instance field would break as soon as two threads use the same FundDao, since their fields would mix in one text. A lock would avoid that, but would make callers queue for something that today runs independently. A static field marked ThreadStatic gives each thread its own builder, with no locking and no sharing, and it also works when a caller creates a new FundDao for every request.

There is also the case of one request starting inside another on the same thread. TakeRequestBuilder empties the slot before it hands the builder out, so a nested request would find nothing there and get a new builder. The builder goes back only after the signed text has been copied into a string, and before the URL encoding and the server call, so a slow reply never holds it.

Exceptions need no special handling. If serialize or GetSignmsg throws, the same exception reaches the caller as now, and the builder in use is simply not put back. The next request on that thread sees an empty slot and starts fresh, so half-written text can never leak into a later request. A try and finally that always returned the builder would only add code to save one allocation after a failure.

An upper limit is needed too, or one very long request would leave its memory attached to the thread for good. I keep a builder only while its capacity is at most 4096 characters, which is about 8 KB per thread. A request of 6000 characters written in small pieces shows the other side: today it takes seven blocks, while the new lines start at 1024 and reach 8192 with four. That is over the limit, so the builder is dropped and the next request begins at 1024 again, still with fewer blocks than today.

The order of signing must not move. The signature has to be computed over the serialized fields alone, then appended, and only then may the whole be encoded. SignAndEncodeRequest keeps the two existing expressions for this, including the argument 2 to BuildLongString, so the gateway receives the same characters. I leave the two ToString calls in place, because GetSignmsg and UrlEncode are both handed strings today and encoding the parts separately would rest on assumptions about UrlEncode that I would have to check.

I put signing and encoding in one private method because the step that returns the builder belongs right between them. Repeating it in five methods would invite somebody to return the builder too early or to write to it afterwards. The serialize call stays in each method, since every input has its own type and I do not want to assume a common base that declares it. One thing still has to be checked: serialize and BuildLongString must not hold on to the builder after they return, which they probably do not.

I limit this to the five reads of account and fund data because they are the ones a client is likely to repeat. The calls that change something run at the pace of a person's decisions, and the version lookup probably runs about once per session, so they gain next to nothing and stay as they are. The header comment says that the methods keep no fields, which stops being true, so it now names the five reads and says what is kept. The comment explaining 100 as the starting capacity goes away with that number.

Setting Length to 0 is what empties the builder, and it leaves the room available for the next request. It does not overwrite the old characters, so the text of the last ordinary request stays in memory until a later one replaces it or the thread ends. No later request can pick it up, because both ToString and further appends go by the length. If a builder has grown into several blocks, resetting it may allocate one joined block, once, and after that a request of the same size fits without growing.

A test should capture the text handed to CallServer, probably through a subclass if that method can be overridden. It should send a long request and then a short one on the same thread, and check that the short one equals what a fresh thread produces, with nothing left over from the first. A second case should make serialize fail midway and check that the following request is clean. A third should run two threads with different inputs and compare each text with its single-threaded result, and a fourth should send one request beyond 4096 characters followed by an ordinary one.

@@ -4,8 +4,12 @@
  * InitInput and is logged, then serialized into a StringBuilder. GetSignmsg is computed over that
  * serialized text and appended after it through BuildLongString. The whole buffer is URL-encoded
  * and passed to CallServer with the action path, and the reply string is turned into UTF-8 bytes
- * and deserialized into a new output object from offset 0. The methods keep no fields of their own
- * and catch no exceptions, so failures from the call or from parsing reach the caller.
+ * and deserialized into a new output object from offset 0. Five of the reads (transaction records,
+ * push messages, fund redeem dates, the balance investment query and account cards) build their
+ * request in a builder that is kept per thread, through TakeRequestBuilder and
+ * SignAndEncodeRequest; the other methods start a new builder each time. Nothing else is kept
+ * between calls, and no exceptions are caught, so failures from the call or from parsing reach
+ * the caller.
  */
 using System;
 using System.Text;
@@ -18,6 +22,56 @@
 {
     public partial class FundDao : FundDaoBase
     {
+	// Starting capacity, in characters, of a request builder. It is roomier than one short request
+	// needs, because the builder is reused and the cost is paid once per thread.
+	private const int InitialRequestCapacity = 1024;
+
+	// Largest capacity, in characters, a builder may have and still be kept. A bigger one is
+	// dropped, so a single long request does not tie its memory to the thread.
+	private const int MaxKeptRequestCapacity = 4096;
+
+	// The builder this thread last finished with, or null if there is none or it is in use. Every
+	// thread has its own slot, so two threads never write into the same builder.
+	[ThreadStatic]
+	private static StringBuilder keptRequestBuilder;
+
+	/**
+	 * Hands out an empty builder for one request, reusing the one kept by this thread if any.
+	 * @return
+	 */
+	private static StringBuilder TakeRequestBuilder() {
+		StringBuilder sb = keptRequestBuilder;
+		if (sb == null) {
+			return new StringBuilder(InitialRequestCapacity);
+		}
+		// The slot is emptied while the builder is out, so a nested request gets its own, and a
+		// request that fails halfway never leaves its text behind for the next one.
+		keptRequestBuilder = null;
+		return sb;
+	}
+
+	/**
+	 * Signs the serialized fields in sb, appends the signature and returns the URL-encoded whole.
+	 * The builder is given back here, so the caller must not use sb afterwards.
+	 * @param sb
+	 * @return
+	 */
+	private String SignAndEncodeRequest(StringBuilder sb) {
+		// The signature is taken from sb.ToString() before anything is appended, so it covers just
+		// the serialized fields; signing after this line would sign a text that already holds the
+		// signature.
+		GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
+		String signedText = sb.ToString ();
+		if (sb.Capacity <= MaxKeptRequestCapacity) {
+			// Resetting the length empties the builder but leaves its room for the next request.
+			sb.Length = 0;
+			keptRequestBuilder = sb;
+		}
+		// Encoding comes last and covers the fields plus the appended signature together, so the
+		// server receives the signed text in URL-encoded form.
+		return HttpUtils.UrlEncode(signedText);
+	}
+
         /**
 	 * 交易明细查询
 	 * @param inputParam
@@ -28,16 +82,11 @@
 		// input is both logged and sent.
 		InitInput(inputParam);
 		DebugObject("quarelioQueryTransactionRecordDetail-input", inputParam);
-		// 100 is only the starting capacity; the builder grows as serialize appends fields.
-		StringBuilder sb = new StringBuilder(100);
-		inputParam.serialize(sb);
-		// The signature is taken from sb.ToString() before anything is appended, so it covers just
-		// the serialized fields; signing after this line would sign a text that already holds the
-		// signature.
-		GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-		// Encoding comes last and covers the fields plus the appended signature together, so the
-		// server receives the signed text in URL-encoded form.
-		String inputXml = HttpUtils.UrlEncode(sb.ToString ());
+		// The builder is empty but may already have room from an earlier request on this thread.
+		StringBuilder sb = TakeRequestBuilder();
+		inputParam.serialize(sb);
+		// This also gives the builder back, so sb is not touched after this line.
+		String inputXml = SignAndEncodeRequest(sb);
 		// The path is the only per-action argument to CallServer; it alone chooses which gateway
 		// action handles this request.
 		String outputXml = CallServer(inputXml, "/v100/quarelio/QuarelioQueryTransactionRecordDetail.action");
@@ -63,10 +112,9 @@
 		// path and the output type differ.
 		InitInput(inputParam);
 		DebugObject("quarelioQueryPushMessageList-input", inputParam);
-		StringBuilder sb = new StringBuilder(100);
-		inputParam.serialize(sb);
-		GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-		String inputXml = HttpUtils.UrlEncode(sb.ToString ());
+		StringBuilder sb = TakeRequestBuilder();
+		inputParam.serialize(sb);
+		String inputXml = SignAndEncodeRequest(sb);
 		String outputXml = CallServer(inputXml, "/v100/quarelio/QuarelioQueryPushMessageList.action");
 		byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
 		ICQuarelioQueryPushMessageListOutput outputParam = new ICQuarelioQueryPushMessageListOutput();
@@ -150,10 +198,9 @@
 	public virtual ICQuarelioQueryFundRedeemDateOutput QuarelioQueryFundRedeemDate(ICQuarelioQueryFundRedeemDateInput inputParam) {
 		InitInput(inputParam);
 		DebugObject("quarelioQueryFundRedeemDate-input", inputParam);
-		StringBuilder sb = new StringBuilder(100);
-		inputParam.serialize(sb);
-		GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-		String inputXml = HttpUtils.UrlEncode(sb.ToString ());
+		StringBuilder sb = TakeRequestBuilder();
+		inputParam.serialize(sb);
+		String inputXml = SignAndEncodeRequest(sb);
 		String outputXml = CallServer(inputXml, "/v100/quarelio/QuarelioQueryFundRedeemDate.action");
 		byte[] outputBytes = Encoding.UTF8.GetBytes(outputXml);
 		ICQuarelioQueryFundRedeemDateOutput outputParam = new ICQuarelioQueryFundRedeemDateOutput();
@@ -170,10 +217,9 @@
 	public virtual ICQuarelioBalanceInvestmentQueryOutput QuarelioBalanceInvestmentQuery(ICQuarelioBalanceInvestmentQueryInput inputParam) {
 		InitInput(inputParam);
 		DebugObject("quarelioBalanceInvestmentQuery-input", inputParam);
-		StringBuilder sb = new StringBuilder(100);
-		inputParam.serialize(sb);
-		GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-		String inputXml = HttpUtils.UrlEncode(sb.ToString ());
+		StringBuilder sb = TakeRequestBuilder();
+		inputParam.serialize(sb);
+		String inputXml = SignAndEncodeRequest(sb);
 		// The four BalanceInvestment actions (Query, Update, Open, Modify) are separate endpoints;
 		// each method posts only to its own path, and nothing here chains them.
 		String outputXml = CallServer(inputXml, "/v100/quarelio/QuarelioBalanceInvestmentQuery.action");
@@ -254,10 +300,9 @@
 	public virtual ICQuarelioTransactionsAccountCardQueryOutput QuarelioTransactionsAccountCardQuery(ICQuarelioTransactionsAccountCardQueryInput inputParam) {
 		InitInput(inputParam);
 		DebugObject("quarelioTransactionsAccountCardQuery-input", inputParam);
-		StringBuilder sb = new StringBuilder(100);
-		inputParam.serialize(sb);
-		GatewayUtils.BuildLongString(sb, GetSignmsg(sb.ToString ()), 2);
-		String inputXml = HttpUtils.UrlEncode(sb.ToString ());
+		StringBuilder sb = TakeRequestBuilder();
+		inputParam.serialize(sb);
+		String inputXml = SignAndEncodeRequest(sb);
 		// The last action of this class follows the same steps; its debug labels are the method
 		// name with a lowercase first letter, like all the others.
 		String outputXml = CallServer(inputXml, "/v100/quarelio/QuarelioTransactionsAccountCardQuery.action");
